The information dialog has one fixed size however long its message is. The text box holds only about six lines, and a longer message is cut off at the bottom with no scroll bar or other sign that more text follows. A user can therefore tick "Don't show this message again" without having read all of it. The dialog should grow to show the whole message, first in height and then in width. It should stay well within the screen and offer scrolling when the text is still too long. Messages that fit today should look exactly as they do now.

The message goes into textBoxMsg, a read-only multiline box at a fixed 318 by 83. The constructor assigns the text and does nothing more, so no step relates the size of the box to what it has to hold. The checkbox sits directly underneath at y 102 and the OK button at y 131, which means the box has no room to grow unless those two move as well.

With the usual 8.25 point form font a line is about 13 pixels high, so 83 pixels hold six full lines and a sliver of a seventh. Everything past that is clipped. The box has no border and no scroll bar is set on it, so nothing tells the user that text is missing. The rest can be reached only by clicking into the box and moving the caret, which hardly anyone would think to try.

This matters more here than in an ordinary message window, because the dialog also asks for a lasting choice. One caller passes a title and a description and then reads DontShowMsgAgain. The length of that description is probably not chosen with six lines in mind, and a user who suppresses the message may never get a second chance to read the end of it.

The smallest remedy would be to switch on a vertical scroll bar for good. I decide against that as the main answer: a multiline text box shows the bar even when there is nothing to scroll, so every short message would look different, and a ten-line message would still be read through a six-line window. Scrolling belongs at the end, for text that cannot reasonably be shown whole.

Asking callers to pass a size would be the other obvious route. They have no good basis for one, since the height depends on the font and on where the words wrap. The dialog owns both, so the decision belongs inside it. The constructor keeps its two parameters, and existing calls get the new behaviour without any change on their side.

So the constructor ends with a call to FitToMessage, right after the text is assigned. That method measures the text at the present width of the box and returns at once if the result is no taller than the box. This early return is what keeps short messages as they are: no size is touched and no scroll bar is set. Otherwise it works out a new box size and enlarges the form by the difference.

Doing this in the constructor rather than on load is deliberate. The form should already have its final size when the system places it on the screen. If it grew after being placed, it would extend downwards and to the right only and end up off centre. Scaling for the font should be finished by then too, and since the method starts from the actual size of the box rather than from literal pixel values, it follows whatever scaling has been applied.

For the measurement I use TextRenderer with the word break and text box flags, so wrapping should follow the edit control closely. NoPrefix is needed because an ampersand is an ordinary character in a text box, and ExpandTabs because the box expands tabs. The renderer and the control can still disagree by a wrapped word, so a box that has to grow gets one spare line. The spare line plays no part in the first test, because a message of six lines, 78 pixels, must not start to resize the dialog.

Take ten short lines separated by proper line breaks. They measure about 130 pixels. Today the box stays at 83 and the last lines are hidden. With the new code the box becomes 143 high, which is 130 plus the 13 of the spare line, so the form grows by 60. The checkbox moves from y 102 to 162 and the button from 131 to 191, with the width untouched. A two-line message measures 26, which is below 83, and nothing changes at all.

Now take one long paragraph that wraps to sixty lines, about 780 pixels. On a working area 1040 high, 60 percent gives 624 for the whole form, and the caption, checkbox and button probably leave the box around 500. The text does not fit, so the box widens from 318 to 636 and is measured again. The paragraph then needs roughly half the height, which fits without a scroll bar. Sixty short separate lines gain nothing from the width, so there the box stops at the limit and the vertical scroll bar appears.

The other controls have to follow the form, and anchors do that with no arithmetic of my own. The box is anchored on all four sides, the checkbox to the bottom and left, and the button to the bottom only, so that it moves by half of any extra width and keeps its place near the middle. The alternative, setting each Location by hand in FitToMessage, would repeat the layout in a second place and be easy to forget when a control is added.

Some edges need care. On a very small screen the computed limits could drop below the present box, so both are clamped and the dialog never becomes smaller than it is now. A null message becomes an empty text in the box, and because I measure the text of the box rather than the argument, that case falls into the early return. A message with bare line feeds may be measured taller than the box displays it, which costs some blank space but hides nothing. The working area is taken from the screen under the mouse pointer, which should normally be where a centred form without an owner opens.

A test can construct the form without showing it and find the box by its name. It should pin down that a short and an empty message leave the box at the size it has today with ScrollBars at None, that a ten-line message makes it taller at the same width with the checkbox still below it, and that several hundred lines give a vertical scroll bar and a form no higher than 60 percent of the working area. The exact pixel heights should stay out of the assertions, since they depend on the font and scaling of the machine.

@@ -2,6 +2,8 @@
  * Shows a read-only multiline message next to an information icon, with an OK button that closes
  * the form and a "don't show again" checkbox. Each change of the checkbox is copied into the
  * public DontShowMsgAgain field, so the caller can read the choice after the dialog closes.
+ * A message that is too long for the designed size enlarges the dialog, first in height and then
+ * in width. If it still does not fit, the message gets a vertical scroll bar.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,15 @@
 {
     public class InformationDialog : Form
     {
+        /// <summary>
+        /// Largest part of the screen's working area, in percent, that the dialog grows to.
+        /// </summary>
+        private const int MaxScreenPercent = 60;
+        /// <summary>
+        /// How many times wider the message may become when growing in height is not enough.
+        /// </summary>
+        private const int WideningFactor = 2;
+
         private string _caption;
         private string _msg;
         /// <summary>
@@ -31,6 +42,7 @@
             _msg = msg;
             this.Text = _caption;
             textBoxMsg.Text = _msg;
+            FitToMessage();
         }
 
         private void checkBoxDontShowAgain_CheckedChanged(object sender, EventArgs e)
@@ -41,6 +53,56 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Enlarges the dialog so that the whole message can be read. A message that fits into
+        /// the designed text box leaves the dialog as it is. The other controls follow the new
+        /// size through their anchors.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Size box = textBoxMsg.Size;
+            int textHeight = MeasureMessageHeight(box.Width);
+            if (textHeight <= box.Height)
+            {
+                return;
+            }
+
+            // The limits apply to the whole form, so take off what surrounds the text box.
+            Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int maxWidth = area.Width * MaxScreenPercent / 100 - (this.Width - box.Width);
+            int maxHeight = area.Height * MaxScreenPercent / 100 - (this.Height - box.Height);
+            maxWidth = Math.Max(box.Width, maxWidth);
+            maxHeight = Math.Max(box.Height, maxHeight);
+
+            // The text box may wrap slightly differently than measured, so keep one line spare.
+            int spareLine = textBoxMsg.Font.Height;
+            if (textHeight + spareLine > maxHeight)
+            {
+                box.Width = Math.Min(box.Width * WideningFactor, maxWidth);
+                textHeight = MeasureMessageHeight(box.Width);
+            }
+            if (textHeight + spareLine > maxHeight)
+            {
+                textBoxMsg.ScrollBars = ScrollBars.Vertical;
+            }
+            box.Height = Math.Max(box.Height, Math.Min(textHeight + spareLine, maxHeight));
+
+            this.ClientSize = new Size(
+                this.ClientSize.Width + box.Width - textBoxMsg.Width,
+                this.ClientSize.Height + box.Height - textBoxMsg.Height);
+        }
+
+        /// <summary>
+        /// Returns the height in pixels of the message when it is wrapped at the given width.
+        /// </summary>
+        private int MeasureMessageHeight(int width)
+        {
+            TextFormatFlags flags = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak
+                | TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs;
+            Size proposed = new Size(width, int.MaxValue);
+            return TextRenderer.MeasureText(textBoxMsg.Text, textBoxMsg.Font, proposed, flags).Height;
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +128,9 @@
             this.textBoxMsg.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.textBoxMsg.Location = new System.Drawing.Point(52, 13);
             this.textBoxMsg.Multiline = true;
+            this.textBoxMsg.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxMsg.Name = "textBoxMsg";
             this.textBoxMsg.ReadOnly = true;
             this.textBoxMsg.Size = new System.Drawing.Size(318, 83);
@@ -73,6 +138,7 @@
             // 
             // checkBoxDontShowAgain
             // 
+            this.checkBoxDontShowAgain.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.checkBoxDontShowAgain.AutoSize = true;
             this.checkBoxDontShowAgain.Location = new System.Drawing.Point(52, 102);
             this.checkBoxDontShowAgain.Name = "checkBoxDontShowAgain";
@@ -84,6 +150,7 @@
             // 
             // buttonOK
             // 
+            this.buttonOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.buttonOK.Location = new System.Drawing.Point(158, 131);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
